The mic settings window lets the operator pick channels three ways: each channel on its own, a whole unit at once, or every channel with the select-all box. The unit and select-all boxes only push their state down. They never reflect what the channels below them actually hold. After a few individual clicks, a unit box can read checked while half its channels are clear, or the reverse. Apply acts only on checked channels, so the window can mislead about what will be sent. The unit and select-all boxes should show checked, clear or mixed to match the real selection at all times.

Right now the checkbox hierarchy only works downward. chkMicAlNo_CheckedChanged goes over every unit and assigns chkMicUnit[i].Checked from the select-all box. That fires chkMicUnit_CheckedChanged, which copies the unit box's Checked onto every channel box in chkMicCh[grpIdx]. The channel boxes that AddMicChs creates have no CheckedChanged handler, so nothing ever travels back up. A unit box keeps the last value it was given, and so does the select-all box.

Take a concrete case. A unit has eight channels. The operator ticks its unit box, so all eight channels are checked and the box reads checked. Then they clear channels 2, 5 and 6 by hand. The unit box still reads checked, and chkMicAlNo still reads whatever it had. Apply then reaches ExecuteSettingMicParams, which reads only the channel boxes. It sends to five channels, while the summary boxes suggest all eight. It also fails the other way. If the operator checks channels 0 and 3 by hand, the unit box stays clear, even though Apply will touch that unit. The summary boxes are meant to be read as a quick overview, so that mismatch is the real weakness.

There is also a quieter problem with how the downward push works once the states can be mixed. The CheckBox.Checked setter does nothing when the value already matches Checked, and an Indeterminate box reports Checked as true. So if a unit box ever shows the mixed state and the select-all box pushes true, assigning chkMicUnit[i].Checked = true changes nothing. CheckedChanged never fires and the unchecked channels stay unchecked. That means I cannot keep relying on a chain of events from the select-all box to the unit box to the channels. The select-all handler has to set the channels itself.

My plan has three parts. The channel boxes get a CheckedChanged handler that recomputes their unit's state. A unit's state is Unchecked when no channel is checked, Checked when all are, and Indeterminate otherwise. The select-all box is recomputed from the unit boxes in the same way: Unchecked when every unit is Unchecked, Checked when every unit is Checked, and mixed otherwise. Downward changes go through a single helper, SetUnitChannels, which sets a unit box's CheckState and every channel under it.

Upward updates write CheckState programmatically, and that would normally fire the same handlers that push state downward. Moving a unit box from Unchecked to Indeterminate flips Checked from false to true, so CheckedChanged fires. Without protection, chkMicUnit_CheckedChanged would then check every channel, which would undo the very selection it was trying to reflect. I add a private syncingChecks flag. All three handlers return at once while it is set. The helper that applies computed states saves the flag and restores the previous value, rather than clearing it, so it is safe to call from code that already holds it.

I leave ThreeState false on all of these boxes. Setting CheckState to Indeterminate in code is allowed even when ThreeState is false. Leaving it false means the user's own clicks only move between on and off and never land on the mixed state by hand. In WinForms, a click on a mixed, non-three-state box moves it to Unchecked. That changes Checked from true to false, so CheckedChanged fires reliably, and the handler pushes "off" to that unit's channels. That is acceptable: a click on a mixed summary clears it, and a second click selects everything.

I considered another route. The existing handlers could be left alone, and the summary boxes could be recomputed on a timer or just before Apply. That would still leave the boxes wrong while the operator is looking at them, which is exactly when it matters. It also would not fix the Checked-setter trap. Reacting to each channel change is cheap, since at most sixteen units exist and each has a handful of channels.

Units whose channels have not arrived need care. ResetMicPanels leaves every chkMicCh entry null until AddMicChs fills it. Today a click on such a unit's box goes straight to chkMicCh[grpIdx].Length and throws. In the new code, SetUnitChannels sets the unit box and stops when there is no channel array. The upward recompute also leaves a unit with a null or empty channel array at the state it was given, because there is nothing to summarise. When AddMicChs later fills that unit, its new channel boxes start unchecked. So once layout resumes, I recompute the unit and then the select-all box, and both summaries then match what will really be applied.

ResetMicPanels also needs attention. It builds a fresh set of unit boxes, all clear, but chkMicAlNo lives on the form itself and keeps its previous state. Without a fix, a rebuilt window could show select-all checked above a grid of clear units. I recompute the select-all box at the end of ResetMicPanels, after chkMicCh is created. With zero units, the "every unit unchecked" test holds trivially, so the box clears, which is the sensible reading.

The channel boxes need to know their unit. AddMicChs already uses grpIdx, the box position, for everything else, so I store grpIdx in each channel box's Tag. That matches how chkMicUnit boxes carry their index in Tag today. The unit ID stays only on grpMic's Tag, for DetectGrpIdx.

Nothing seen from outside the class changes. Form1 and the other window still construct the form, call ChangeEnabledStsFrmMic, ChgChName and the rest with the same signatures. The apply path still reads only chkMicCh[i][j].Checked, so the parameters sent for a given set of checked channels are identical. ChgChName only sets Text, which does not touch check state.

Walking the earlier example through the new code: eight channels, unit box checked, and the operator clears channels 2, 5 and 6. Each clear runs the channel handler. After the first one, five of eight... rather seven of eight are checked, so the unit box becomes Indeterminate. After the third, five of eight are checked and the box is still Indeterminate. If this is the only unit, select-all becomes Indeterminate too. If the operator now clicks select-all, it moves to Unchecked, and SetUnitChannels clears the unit box and all eight channels under the flag. A second click checks all eight and sets the unit box to Checked directly, so the Checked-setter trap never comes into play.

A test should pin down four things. First, checking one channel out of several makes the unit box Indeterminate without checking any other channel. Second, checking the last remaining channel turns the unit box Checked. Third, select-all turned on while a unit is mixed leaves every channel of that unit checked. Fourth, a unit box clicked before AddMicChs no longer throws. After AddMicChs, the boxes should read clear, and after ResetMicPanels, select-all should read clear.

@@ -48,6 +48,10 @@
 
     private CheckBox chkMicAlNo;
 
+    // Set while check states are being changed in code, so that the CheckedChanged handlers do not
+    // push those changes around again.
+    private bool syncingChecks;
+
     private Container components;
 
     public FormMic()
@@ -671,6 +675,10 @@
         // Every entry starts null until AddMicChs fills it for that unit. Clear, the unit
         // checkboxes and the apply path all read these arrays.
         chkMicCh = new CheckBox[unitCnt][];
+
+        // The new units all start unchecked, so the select-all box must not keep a state left over
+        // from the previous set of units.
+        UpdateAllCheckState();
     }
 
     public void ChgUnitName(int uid, string name)
@@ -756,6 +764,11 @@
 
             chkMicCh[grpIdx][l].UseVisualStyleBackColor = true;
 
+            // Tag is the box index, so a channel change can update the box of its own unit.
+            chkMicCh[grpIdx][l].Tag = grpIdx;
+
+            chkMicCh[grpIdx][l].CheckedChanged += chkMicCh_CheckedChanged;
+
             l++;
 
             y += 19;
@@ -764,6 +777,11 @@
 
         pnlMic[grpIdx].PerformLayout();
 
+        // The new channels start unchecked, so the unit box and the select-all box are brought in
+        // line with them.
+        UpdateUnitCheckState(grpIdx);
+
+        UpdateAllCheckState();
     }
 
     private void ChangeBtnText(ref Button btn, bool on_off)
@@ -976,20 +994,170 @@
 
     private void chkMicAlNo_CheckedChanged(object sender, EventArgs e)
     {
-        for (var i = 0; i < pnlMic.Length; i++)
-        {
-            // Each unit checkbox in turn sets all of its channel checkboxes.
-            chkMicUnit[i].Checked = chkMicAlNo.Checked;
+        if (syncingChecks)
+        {
+            return;
+        }
+        var on_off = chkMicAlNo.Checked;
+
+        syncingChecks = true;
+        try
+        {
+            for (var i = 0; i < pnlMic.Length; i++)
+            {
+                // The channels are set directly: a mixed unit box already reads Checked, so
+                // assigning Checked to it would not reach its channels.
+                SetUnitChannels(i, on_off);
+            }
+        }
+        finally
+        {
+            syncingChecks = false;
         }
     }
 
     private void chkMicUnit_CheckedChanged(object sender, EventArgs e)
     {
+        if (syncingChecks)
+        {
+            return;
+        }
         var grpIdx = (int)((CheckBox)sender).Tag;
 
-        for (var i = 0; i < chkMicCh[grpIdx].Length; i++)
-        {
-            chkMicCh[grpIdx][i].Checked = chkMicUnit[grpIdx].Checked;
+        syncingChecks = true;
+        try
+        {
+            SetUnitChannels(grpIdx, chkMicUnit[grpIdx].Checked);
+        }
+        finally
+        {
+            syncingChecks = false;
+        }
+        UpdateAllCheckState();
+    }
+
+    private void chkMicCh_CheckedChanged(object sender, EventArgs e)
+    {
+        if (syncingChecks)
+        {
+            return;
+        }
+        var grpIdx = (int)((CheckBox)sender).Tag;
+
+        UpdateUnitCheckState(grpIdx);
+
+        UpdateAllCheckState();
+    }
+
+    /// <summary>
+    /// Sets a unit box and all of its channels on or off. The caller holds syncingChecks, so none
+    /// of these changes fires the handlers again. A unit whose channels are not added yet only has
+    /// its box set.
+    /// </summary>
+    private void SetUnitChannels(int grpIdx, bool on_off)
+    {
+        chkMicUnit[grpIdx].CheckState = on_off ? CheckState.Checked : CheckState.Unchecked;
+
+        var chs = chkMicCh[grpIdx];
+
+        if (chs == null)
+        {
+            return;
+        }
+        for (var i = 0; i < chs.Length; i++)
+        {
+            chs[i].Checked = on_off;
+        }
+    }
+
+    /// <summary>
+    /// Shows a unit box as checked when all of its channels are, unchecked when none are, and
+    /// mixed otherwise. A unit without channels keeps the state it was given.
+    /// </summary>
+    private void UpdateUnitCheckState(int grpIdx)
+    {
+        var chs = chkMicCh[grpIdx];
+
+        if (chs == null || chs.Length == 0)
+        {
+            return;
+        }
+        var checkedCnt = 0;
+
+        for (var i = 0; i < chs.Length; i++)
+        {
+            if (chs[i].Checked)
+            {
+                checkedCnt++;
+            }
+        }
+        CheckState state;
+        if (checkedCnt == 0)
+        {
+            state = CheckState.Unchecked;
+        }
+        else if (checkedCnt == chs.Length)
+        {
+            state = CheckState.Checked;
+        }
+        else
+        {
+            state = CheckState.Indeterminate;
+        }
+        SetCheckStateQuietly(chkMicUnit[grpIdx], state);
+    }
+
+    /// <summary>
+    /// Shows the select-all box as checked when every unit box is, unchecked when every unit box is
+    /// (or there are no units), and mixed otherwise.
+    /// </summary>
+    private void UpdateAllCheckState()
+    {
+        var checkedCnt = 0;
+
+        var uncheckedCnt = 0;
+
+        for (var i = 0; i < chkMicUnit.Length; i++)
+        {
+            if (chkMicUnit[i].CheckState == CheckState.Checked)
+            {
+                checkedCnt++;
+            }
+            else if (chkMicUnit[i].CheckState == CheckState.Unchecked)
+            {
+                uncheckedCnt++;
+            }
+        }
+        CheckState state;
+        if (uncheckedCnt == chkMicUnit.Length)
+        {
+            state = CheckState.Unchecked;
+        }
+        else if (checkedCnt == chkMicUnit.Length)
+        {
+            state = CheckState.Checked;
+        }
+        else
+        {
+            state = CheckState.Indeterminate;
+        }
+        SetCheckStateQuietly(chkMicAlNo, state);
+    }
+
+    private void SetCheckStateQuietly(CheckBox box, CheckState state)
+    {
+        // Moving between Unchecked and Indeterminate flips Checked and fires CheckedChanged, which
+        // must not push the state down to the channels.
+        var wasSyncing = syncingChecks;
+
+        syncingChecks = true;
+        try
+        {
+            box.CheckState = state;
+        }
+        finally
+        {
+            syncingChecks = wasSyncing;
         }
     }
 
